The web link list always shows every link of every contents type for the current target. When a target has many links, users scroll past groups they do not care about to reach the one they want, and the heading rows only carry a title.

Let users close and reopen each group from its heading row, using the link column, which is empty there today. A closed group should say how many links it holds. The striped row colors, the invisible selection and the blank filler rows must still look right whatever is closed. Each time the list is refilled, all groups start open.

UpdateWebLinkLst writes one heading row per contents type and then that group's link rows, and every one of them is on screen for good. A heading fills only its first cell, so its description and link cells stay empty and the row does nothing. With a long group at the top, the second heading can sit well below the visible part of the grid. The need is a way to fold a group, and the heading is the natural place for it.

The heading's empty link cell is the best spot for the control. The column is a DataGridViewLinkColumn, and Dgv_WebLinkLst_CellContentClick already reacts to its cells. A link reading 閉じる or 開く sits next to the existing サイトへ links in the same form and goes through the same handler, so no further event has to be wired. Making the whole heading row clickable would need a CellClick handler, and a row that folds on any stray click is more surprising than a labelled link.

The code has to tell three kinds of row apart. Link rows already carry their Url in Tag, while headings and blank rows carry nothing. I put a small LinkGroup object in the heading's Tag, holding the number of links and whether the group is closed. A LinkGroup then means heading, any other non-null value means link, and null means blank. The debug log in the link loop already calls ToString on the Tag, so a link row with a null Url cannot get through the fill today either, and the distinction is safe.

Keeping that state in the Tag also settles its lifetime. UpdateWebLinkLst creates new rows on every refill, so a new LinkGroup starts with Closed false and every group opens again. A separate list of closed groups would have to be cleared in step with the rows and would need a key. The contents type is a poor key, since nothing in these lines stops two groups from having the same one.

For the folding itself I hide rows instead of refilling the grid. A refill from inside the click handler would destroy the very cell whose click is being processed, and it would lose the selection and the scroll position. Setting Visible on existing rows keeps row indexes stable, so the handler still finds the right Tag through e.RowIndex, and the row number it logs for a given link is the same whether or not something above it is closed.

Hiding rows breaks the stripes, however. The grid picks the alternating style by row index, and hidden rows still count. Take a first group with three links and a second with twelve: the headings are at indexes 0 and 4, and the links at 1 to 3 and 5 to 16. With the first group closed, row 4 comes directly below row 0. Both indexes are even, so both would get _LstRowsBackColor and the stripe would vanish exactly where the user is looking.

So the stripe has to follow the position among visible rows. LayoutWebLinkLst walks the rows from the top, counts the visible ones and sets each row's own BackColor from that count. In the example, row 0 is at visible position 0 and keeps the normal color, while row 4 is at position 1 and gets _LstAlternatingRowsBackColor. A row's own style takes precedence over the grid's alternating style, so the defaults from InitWebLinkLst can stay as they are.

The selection color depends on the same parity. Dgv_WebLinkLst_CurrentCellChanged currently works it out from row % 2, which in the example would give row 4 the normal color on an alternating background, a visible highlight the control is meant to avoid. Rather than repeat the new rule there, the layout pass sets SelectionBackColor together with BackColor. The handler is left with the black text, which is all its own summary promises. The first row may become current while rows are still being filled in, before it has a color, but the layout pass at the end of the fill covers it.

The blank rows need the same care. Today cntZan is MAX_LISTROWSCOUNT minus the number of data rows, so a heading with three links gets six blanks, and a target with 17 data rows gets none. If those 17 rows fold down to two headings, there would be nothing to fill the space. I therefore always create ten blanks and let the layout show one only while fewer than ten rows are visible above it.

With everything open this gives the same picture as before. One heading and three links make four visible rows, so six blanks show and four stay hidden. The 17-row target shows no blanks at all. With both of its groups closed, the two headings are followed by eight blanks. Creating the exact number needed would save a few hidden rows but require adding and removing rows on each click, which is not worth it for ten light rows.

A closed heading shows its count in the description cell, for example 3件, and the cell goes blank again when the group opens. A group with no links has nothing to fold, so it gets neither a count nor a link text and looks as it does today. I also turn off TrackVisitedState on the heading's link cell, because an open or close control should not take on the color of a visited site after its first use.

In the click handler the heading case comes first and returns before the log call and before Process.Start. Today a content click on a heading's link cell would go on to Process.Start with a null Tag and end in the MSGW601 warning. Link rows take exactly the path they take now, and so do blank rows. The empty-list warning still depends on cntAdd, which is read before the blanks are created, so the extra hidden rows do not affect it.

For callers nothing moves. MainForm creates the control with the parameterless constructor, and the signature of UpdateWebLinkLst is unchanged. What does differ is that the grid now holds hidden rows, so code that counted its rows would see a larger number; the grid is probably private to the control, but that is worth a quick check.

A test should fill two groups of three and twelve links and check that 17 rows are visible, then close the first and expect 14 visible rows with row 4 in the alternating color and its selection color equal to it. Closing the second should leave ten visible rows, eight of them blank, and reopening both should bring back the starting picture. It should also confirm that a link row still hands over its Url after a group above it is closed, and that a refill opens everything. Since a comment in the column setup mentions Mono, folding should be tried by hand there as well.

@@ -5,7 +5,8 @@
  * keeping only entries whose TargetID equals NmuiCtlAcesr.GetCurrentTargetId(). Each group gives a
  * heading row with its contents type, followed by one row per link whose Tag holds the Url. Short
  * lists are padded with blank rows, and selection colors are matched to the row colors so a
- * selection shows no highlight.
+ * selection shows no highlight. The link cell of a heading row closes or opens its group;
+ * LayoutWebLinkLst then decides which rows are visible and colors them.
  */
 using System;
 using System.IO.Pipes;
@@ -22,8 +23,8 @@
     public partial class WebLinkCtrl : UserControl
     {
         /// <summary>
-        /// UpdateWebLinkLst adds blank rows until this many rows exist, but it never removes rows
-        /// above this count.
+        /// LayoutWebLinkLst shows blank rows until this many rows are visible, but it never hides
+        /// data rows to get down to this count.
         /// </summary>
         private const int MAX_LISTROWSCOUNT = 10;
         /// <summary>
@@ -33,13 +34,27 @@
         private const int LST_ROW_HEIGHT = 31;
 
         /// <summary>
-        /// These two colors serve twice: as the normal and alternating row backgrounds in
-        /// InitWebLinkLst, and as per-row selection backgrounds in
-        /// Dgv_WebLinkLst_CurrentCellChanged. Changing one without the other makes selected rows
-        /// stand out.
+        /// These two colors alternate over the visible rows. InitWebLinkLst sets them as grid
+        /// defaults, and LayoutWebLinkLst gives each visible row its color, both as background
+        /// and as selection background, so that selected rows do not stand out.
         /// </summary>
         private Color _LstRowsBackColor = Color.FromArgb(246, 250, 255);
         private Color _LstAlternatingRowsBackColor = Color.FromArgb(225, 231, 242);
+
+        /// <summary>
+        /// コンテンツ行のグループ情報
+        /// </summary>
+        /// <remarks>
+        /// Kept in the Tag of a heading row. Link rows hold their Url there and padding rows hold
+        /// nothing, so the Tag tells the three kinds of row apart.
+        /// </remarks>
+        private class LinkGroup
+        {
+            /// <summary>リンク行の数</summary>
+            public int LinkCount;
+            /// <summary>閉じているかどうか</summary>
+            public bool Closed;
+        }
 
         /// <summary>
         /// リストの列インデックス
@@ -157,8 +172,8 @@
 
             // 交互の背景色
             Dgv_WebLinkLst.RowsDefaultCellStyle.BackColor = _LstRowsBackColor;
-            // The grid applies the alternating style to odd row indexes (1, 3, ...), the same
-            // parity Dgv_WebLinkLst_CurrentCellChanged uses.
+            // The grid applies the alternating style to odd row indexes (1, 3, ...), counting
+            // hidden rows too, so LayoutWebLinkLst overrides it with a color per row.
             Dgv_WebLinkLst.AlternatingRowsDefaultCellStyle.BackColor = _LstAlternatingRowsBackColor;
         }
 
@@ -184,14 +199,20 @@
                     {
                         // コンテンツ行
                         ArrayList array1 = new ArrayList();
-                        // Only the first cell is filled, so a heading row shows its contents type
-                        // with empty description and link cells, and it carries no Tag.
+                        // Only the first cell is filled here; LayoutWebLinkLst writes the
+                        // description and link cells of a heading row.
                         array1.Add(NmuiCtlAcesr.WebLinkLst[i].WebLinkInfoList[j].ContentsType);
 
                         // Rows.Add returns the new row's index, which is used to set the height
                         // and to read the cells for logging.
                         int row = Dgv_WebLinkLst.Rows.Add(array1.ToArray());
                         Dgv_WebLinkLst.Rows[row].Height = LST_ROW_HEIGHT;
+
+                        LinkGroup group = new LinkGroup();
+                        group.LinkCount = NmuiCtlAcesr.WebLinkLst[i].WebLinkInfoList[j].LinkInfoList.Count;
+                        Dgv_WebLinkLst.Rows[row].Tag = group;
+                        // 開閉用のリンクは訪問済みの色にしない
+                        ((DataGridViewLinkCell)Dgv_WebLinkLst.Rows[row].Cells[(int)eColIndex.LINK]).TrackVisitedState = false;
 
                         NMLOG.WriteLog(NMLOG.LOGTYPE.DEBUG, NMLOG.FUNCTYPE.DISP, "[WEBリンクリスト更新/{0}]", Dgv_WebLinkLst.Rows[row].Cells[(int)eColIndex.CONTENTS].Value.ToString());
 
@@ -225,22 +246,20 @@
 
             // 生成した数
             int cntAdd = Dgv_WebLinkLst.Rows.Count;
-            // 残みの数
-            int cntZan = MAX_LISTROWSCOUNT - cntAdd;
-            // Example: one heading row and three link rows give cntAdd 4 and cntZan 6, so six
-            // blank rows follow; with 12 rows, cntZan is -2 and nothing is added.
-            if (cntZan > 0)
-            {
-                // 表が常に最大LISTROWSCOUNT行になる位まで表生成
-                for (int i = 0; i < cntZan; i++)
-                {
-                    ArrayList array = new ArrayList();
-                    array.Add("");
-                    // Padding rows fill only an empty first cell and carry no Tag.
-                    int row = Dgv_WebLinkLst.Rows.Add(array.ToArray());
-                    Dgv_WebLinkLst.Rows[row].Height = LST_ROW_HEIGHT;
-                }
-            }
+            // 空行は常に最大数を生成し、必要な分だけ表示する
+            // Closing groups can leave few data rows visible, so the blank rows are all created
+            // here and LayoutWebLinkLst shows as many as are needed.
+            for (int i = 0; i < MAX_LISTROWSCOUNT; i++)
+            {
+                ArrayList array = new ArrayList();
+                array.Add("");
+                // Padding rows fill only an empty first cell and carry no Tag.
+                int row = Dgv_WebLinkLst.Rows.Add(array.ToArray());
+                Dgv_WebLinkLst.Rows[row].Height = LST_ROW_HEIGHT;
+            }
+
+            // 全グループを開いた状態で配置
+            LayoutWebLinkLst();
 
             // リストの件数が0件の場合
             if (cntAdd == 0)
@@ -251,6 +270,51 @@
         }
 
         /// <summary>
+        /// グループの開閉状態に合わせて行の表示と色を更新
+        /// </summary>
+        /// <remarks></remarks>
+        private void LayoutWebLinkLst()
+        {
+            LinkGroup group = null;
+            int cntVisible = 0;
+            for (int i = 0; i < Dgv_WebLinkLst.Rows.Count; i++)
+            {
+                DataGridViewRow row = Dgv_WebLinkLst.Rows[i];
+                bool visible = true;
+                if (row.Tag is LinkGroup)
+                {
+                    // コンテンツ行 (リンクが無いグループは開閉の表示なし)
+                    group = (LinkGroup)row.Tag;
+                    if (group.LinkCount > 0)
+                    {
+                        row.Cells[(int)eColIndex.DETAIL].Value = group.Closed ? group.LinkCount.ToString() + "件" : "";
+                        row.Cells[(int)eColIndex.LINK].Value = group.Closed ? "開く" : "閉じる";
+                    }
+                }
+                else if (row.Tag != null)
+                {
+                    // リンク行 (直前のコンテンツ行に属する)
+                    visible = !group.Closed;
+                }
+                else
+                {
+                    // 空行
+                    visible = cntVisible < MAX_LISTROWSCOUNT;
+                }
+
+                row.Visible = visible;
+                if (visible)
+                {
+                    // The stripe follows the position among visible rows, not the row index.
+                    Color backColor = (cntVisible % 2) == 0 ? _LstRowsBackColor : _LstAlternatingRowsBackColor;
+                    row.DefaultCellStyle.BackColor = backColor;
+                    row.DefaultCellStyle.SelectionBackColor = backColor;
+                    cntVisible++;
+                }
+            }
+        }
+
+        /// <summary>
         /// リスト行セルクリック
         /// </summary>
         /// <param name="sender"></param>
@@ -261,6 +325,15 @@
             // 選択時にリンクへ飛ぶ
             if (e.ColumnIndex == (int)eColIndex.LINK && e.RowIndex >= 0)
             {
+                // コンテンツ行の場合はグループを開閉するだけ
+                LinkGroup group = Dgv_WebLinkLst.Rows[e.RowIndex].Tag as LinkGroup;
+                if (group != null)
+                {
+                    group.Closed = !group.Closed;
+                    LayoutWebLinkLst();
+                    return;
+                }
+
                 // ロギング
                 NMLOG.WriteLog(NMLOG.LOGTYPE.DEBUG, NMLOG.FUNCTYPE.CLICK, "[WEBリンククリック/リスト:{0}行目]", (e.RowIndex + 1).ToString());
 
@@ -292,18 +365,9 @@
             // event still fires then.
             if (Dgv_WebLinkLst.Rows.Count > 0 && Dgv_WebLinkLst.CurrentCell != null)
             {
-                // Example: row 4 is even and gets _LstRowsBackColor; row 3 is odd and gets
-                // _LstAlternatingRowsBackColor, each matching its own background.
+                // The selection background is set by LayoutWebLinkLst, together with the row's
+                // own color.
                 int row = Dgv_WebLinkLst.CurrentCell.RowIndex;
-                // 行の色に合わせる
-                if (((row) % 2) == 0)
-                {
-                    Dgv_WebLinkLst.Rows[row].DefaultCellStyle.SelectionBackColor = _LstRowsBackColor;
-                }
-                else
-                {
-                    Dgv_WebLinkLst.Rows[row].DefaultCellStyle.SelectionBackColor = _LstAlternatingRowsBackColor;
-                }
 
                 // Black text replaces the default selection foreground, so with the matching
                 // background a selected row looks like an unselected one; the style stays on the
